The signature check can only be given a path, and it always passes a zero handle in the file-info block, so WinVerifyTrust opens the file again by name. A caller that has already opened a downloaded installer, for example with no read sharing while it writes and then checks it, cannot verify it without closing it first. I want the check to also accept an already open file handle, with the path still supplied. Results, rawStatus and behaviour must stay as they are for path-only callers. A closed or invalid handle should give Invalid with rawStatus -1.

Verify builds a WINTRUST_FILE_INFO from the path it receives and sets hFile to IntPtr.Zero. It copies the block into unmanaged memory with StructureToPtr, points a WINTRUST_DATA at it and calls WinVerifyTrust with the generic verify action. Because hFile is zero, the provider opens the file by name. That is the only mode the class offers. The native structure already has a slot for an open handle, and the managed struct already declares hFile, so the gap is in the API, not in the interop definitions.

This matters for callers that keep a file open between downloading it and checking it. If a caller writes the installer through a stream opened without read sharing and wants to check it before releasing it, a second open by path from inside WinVerifyTrust fails with a sharing violation. Today that error surfaces as some non-zero HRESULT that falls through to Invalid, and the caller cannot tell it apart from a bad signature without decoding rawStatus. Letting the caller hand over its handle removes the second open altogether.

I want a second public overload of Verify that takes the path and a SafeFileHandle. I choose SafeFileHandle rather than a raw IntPtr because it carries its own lifetime. I can take a reference on it for the duration of the native call with DangerousAddRef and give it back with DangerousRelease. That keeps another thread from closing and recycling the handle while wintrust still reads through it. A raw IntPtr overload would give no such protection and would invite passing handles of the wrong kind.

I also considered a FileStream overload. I leave it out because WinVerifyTrust reads through the handle, and I cannot promise where the OS file pointer ends up afterwards. A FileStream that keeps its own notion of position might then disagree with the handle. A SafeFileHandle overload puts that responsibility where it belongs. The doc comment says plainly that the handle's position is not guaranteed to be preserved, so callers who keep reading should seek first.

The path stays a required argument even in the handle overload. WinVerifyTrust needs pcwszFilePath in the file-info block in every case, and the subject-interface choice can depend on it. So the new overload passes both, and the struct gets the path exactly as before.

To avoid duplicating the whole marshalling routine, I move the body into a private VerifyCore that takes the path, a possibly null SafeFileHandle and the out parameter. The existing Verify(string, out int) becomes a one-line delegation with a null handle. The new overload delegates with the caller's handle. The path-only flow through VerifyCore is identical to today's: the handle local stays IntPtr.Zero, no reference is taken, and the same structures are built, called and freed in the same order.

A null SafeFileHandle passed to the new overload must not quietly turn into a path-only check. That would hide a caller bug and reopen the file, which is exactly what the overload exists to avoid. So the public overload throws ArgumentNullException for null before doing anything else. This is the only case that throws rather than being folded into the enum. It only arises from a programming error in a new call site, so no existing caller is affected.

A handle that is not null but unusable goes through the same convention as every other failure before WinVerifyTrust returns. If it has already been closed, DangerousAddRef throws ObjectDisposedException. The existing bare catch turns that into Invalid, and rawStatus keeps its initial -1, which the doc comment already defines as "no HRESULT was obtained". If the handle is open but IsInvalid, I return Invalid right after taking the reference, again with rawStatus -1. I do not want to pass INVALID_HANDLE_VALUE as hFile, because the provider might then fall back to opening the path and defeat the point of the overload.

The reference has to be released on every path, including that early return and any exception. I track it with a bool declared next to fileInfoPtr and winDataPtr and filled by DangerousAddRef(ref ...). The finally block checks it after both unmanaged blocks have been freed. If DangerousAddRef itself throws, the bool stays false and nothing is released, which is the contract of that API. The early return for an invalid handle happens before any AllocHGlobal, so both pointers are still zero and the existing frees are skipped as they are today.

Two examples. Suppose ApiClient calls Verify(installerPath, out _) for an installer with no signature. Today hFile is zero, WinVerifyTrust returns -2146762496, the cast gives 0x800B0100, and the result is Unsigned. With the new lines the call goes through VerifyCore with a null handle, hFile is still zero, and the same HRESULT gives the same Unsigned, so the existing check for Invalid there behaves exactly as now. Now suppose a new caller passes the same path together with a SafeFileHandle it has already disposed. DangerousAddRef throws, the catch returns Invalid, rawStatus stays -1, and no release happens.

Beyond the method, a few comments need to keep up. The file header describes Verify as copying a WINTRUST_FILE_INFO "holding the path", so it gets a sentence about the handle variant and the reference taken on it. The comment above the WinVerifyTrust call explains what the call does, and it should say that a supplied handle is read instead of the path being opened. The doc on WINTRUST_FILE_INFO should say when hFile is zero and when it carries the caller's handle. The new overload needs its own summary covering read access, the required path, the file position and the -1 case.

SafeFileHandle lives in Microsoft.Win32.SafeHandles, so that namespace gets a using next to the existing System and System.Runtime.InteropServices ones. Nothing else outside the class changes. The enum, the constants, the struct layouts and the P/Invoke declaration stay as they are. The struct field is assigned from a local named so it does not shadow the member in the object initializer.

For tests, I would pin down five things. A path-only call on an unsigned temp file still yields Unsigned with the HRESULT for TRUST_E_NOSIGNATURE. The handle overload on the same file, opened with FileShare.None and read access, yields the same result instead of failing on a sharing violation. Passing a disposed handle yields Invalid with rawStatus -1 and leaves no dangling reference. Passing null throws ArgumentNullException. A signed system binary opened by handle should come back Valid with rawStatus 0, the same as the path-only call on it.

@@ -5,9 +5,13 @@
  * verify action and no UI. A zero result maps to Valid, the three "no signature / unknown subject
  * / unknown provider" codes map to Unsigned, and every other code or exception maps to Invalid.
  * Both unmanaged blocks are released in finally whatever the outcome.
+ * An overload also accepts a SafeFileHandle the caller already holds open: WinVerifyTrust then
+ * reads the file through that handle instead of opening the path again, so a file kept open
+ * without read sharing can still be checked. The handle is referenced for the whole call.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace MyVpnWindows
 {
@@ -39,16 +43,48 @@
         /// </summary>
         public static AuthenticodeResult Verify(string filePath, out int rawStatus)
         {
+            return VerifyCore(filePath, null, out rawStatus);
+        }
+
+        /// <summary>
+        /// Verifies the file through a handle the caller already holds open, so WinVerifyTrust does
+        /// not reopen the path. The handle must allow reading, and filePath must still name the same
+        /// file because WinVerifyTrust requires the path in every case. The handle's file position
+        /// is not guaranteed to be preserved; callers that keep reading should seek first.
+        /// A closed or invalid handle yields Invalid with rawStatus -1.
+        /// </summary>
+        public static AuthenticodeResult Verify(string filePath, SafeFileHandle fileHandle, out int rawStatus)
+        {
+            if (fileHandle == null)
+                throw new ArgumentNullException(nameof(fileHandle));
+            return VerifyCore(filePath, fileHandle, out rawStatus);
+        }
+
+        private static AuthenticodeResult VerifyCore(string filePath, SafeFileHandle fileHandle, out int rawStatus)
+        {
             rawStatus = -1;
             IntPtr fileInfoPtr = IntPtr.Zero;
             IntPtr winDataPtr = IntPtr.Zero;
+            bool handleRefAdded = false;
             try
             {
+                // The reference keeps the handle from being closed by another thread while the
+                // native code still reads through it; it is released in finally. An invalid
+                // handle is rejected rather than passed on, so it cannot fall back to the path.
+                IntPtr fileHandleValue = IntPtr.Zero;
+                if (fileHandle != null)
+                {
+                    fileHandle.DangerousAddRef(ref handleRefAdded);
+                    if (fileHandle.IsInvalid)
+                        return AuthenticodeResult.Invalid;
+                    fileHandleValue = fileHandle.DangerousGetHandle();
+                }
+
                 var fileInfo = new WINTRUST_FILE_INFO
                 {
                     cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)),
                     pcwszFilePath = filePath,
-                    hFile = IntPtr.Zero,
+                    hFile = fileHandleValue,
                     pgKnownSubject = IntPtr.Zero
                 };
                 fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
@@ -72,7 +108,8 @@
 
                 // The call runs synchronously and no dialog is shown because dwUIChoice asks for
                 // no UI; revocation checking is off, so the result reflects only the signature and
-                // the local chain.
+                // the local chain. When a handle is supplied the provider reads the file through
+                // it instead of opening filePath.
                 int hr = WinVerifyTrust(INVALID_HANDLE_VALUE, ref WINTRUST_ACTION_GENERIC_VERIFY_V2, winDataPtr);
                 rawStatus = hr;
 
@@ -103,12 +140,15 @@
                     try { Marshal.DestroyStructure(fileInfoPtr, typeof(WINTRUST_FILE_INFO)); } catch { }
                     Marshal.FreeHGlobal(fileInfoPtr);
                 }
+                if (handleRefAdded)
+                    fileHandle.DangerousRelease();
             }
         }
 
         /// <summary>
         /// Unicode charset plus LPWStr makes the path marshal as a wide string, matching the
-        /// W-style pointer WinVerifyTrust reads.
+        /// W-style pointer WinVerifyTrust reads. hFile stays zero for a path-only check and carries
+        /// the caller's open handle otherwise; the path is filled in either way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WINTRUST_FILE_INFO
